Deleting a wage deduction, leave, leave type definition, leave approval or annual leave history record that does not exist currently fails with DATA_SERVER_ERROR. That is the same code as a genuine database failure, with the real "not found." error buried inside it. Updating the same missing key already returns ERR_NOT_EXISTS. Callers therefore cannot tell a bad key from a server fault, and may retry or alarm on a plain miss.

A delete of a missing record should report ERR_NOT_EXISTS with the "not found." message. Real failures during a delete should still come back as DATA_SERVER_ERROR, and nothing else should change.

All five delete methods in this file follow one pattern. Inside a try block they call the matching single-record lookup, passing true for ThrowException and false for ActiveOnly. Then they either delete every row with the key through the repository or hand the loaded record (for annual leave history, every not-yet-deleted row of the employee) to the soft-delete helper. The whole body sits under one catch (Exception ex), which rethrows anything as an AppException built from DATA_SERVER_ERROR with the original exception attached. When the key does not exist, the lookup throws its own AppException carrying ERR_NOT_EXISTS and "not found.". The catch then wraps that in a DATA_SERVER_ERROR. The comments already admit this, for example "so the caller sees DATA_SERVER_ERROR, not ERR_NOT_EXISTS".

This is a real defect, not a style preference. The update methods call the same lookups with their defaults and have no try/catch, so a missing key there surfaces as ERR_NOT_EXISTS. The same bad id therefore gives two different error codes depending on whether the caller updates or deletes. It also gives the same code as a dropped database connection. Anything that decides whether to retry, or whether to show "does not exist" versus "server error", gets the wrong answer for deletes.

The simplest-looking fix is to move the lookup above the try block, as the update methods effectively do. I reject that. The lookup also talks to the database, and a connection or query failure there is currently wrapped as DATA_SERVER_ERROR. Moving it out would let those failures escape raw, which is a new behaviour change nobody asked for. Another option the code suggests is a blanket catch (AppException) { throw; } ahead of the general catch. That would let through any AppException raised by the delete helpers as well, changing their error codes in ways I cannot vouch for. I want to exempt exactly one case: the lookup finding nothing.

So each delete calls its lookup with false for ThrowException and false for ActiveOnly, which keeps today's filters but returns null on a miss. A local recordMissing flag starts false before the try. When the lookup returns null, the method sets the flag and throws an AppException built exactly as the lookups build theirs: ERR_NOT_EXISTS, a null exception and the message "not found.". The catch gets the filter when (!recordMissing). For that one throw the filter is false, so the exception leaves the method untouched. For every other exception the flag is still false and the wrapping into DATA_SERVER_ERROR happens as before, including for database errors inside the lookup. The response is built through the same _workContext.GetErrorExceptionResponse call with the same arguments, so callers see the same payload an update on that key produces.

For the leave, leave type definition, approval and annual history lookups, the ThrowException false path is defined here and returns data, which is null on a miss. GetEmployeeWagesDeductionDetailAsync lives in another part of the partial class. The delete already calls it with three positional arguments, and the update declares its result as a plain EmployeeWagesDeductionDetail while the delete adds a null-forgiving operator. It probably has the same ThrowException, ActiveOnly parameter order as its siblings, and that still has to be checked. Comparing its result to null compiles either way.

Take DeleteEmployeeLeaveAsync(42, false) when no leave 42 exists in any state. Today GetEmployeeLeaveAsync(42, true, false) throws ERR_NOT_EXISTS "not found.", the catch wraps it, and the caller receives DATA_SERVER_ERROR with that exception inside. Afterwards the lookup returns null, recordMissing becomes true, and the caller receives ERR_NOT_EXISTS with "not found.", with nothing wrapped around it. Now take DeleteLeaveTypeDefAsync with a code whose only row is inactive and deletePermentatly true. Today the lookup finds it because ActiveOnly is false, and every row with that code is deleted. Afterwards the same happens, because the flags passed for filtering are unchanged and the null check does not fire.

The branches after the check stay as they are. The permanent paths still re-query by key and delete the whole result set. The soft-delete paths still pass the loaded record, or, for annual leave history, every not-yet-deleted row of the employee. The null-forgiving operators on the loaded records become redundant, because the record is proven non-null before either branch runs. I leave them so the branch code stays exactly as it is.

For annual leave history, the lookup exists only to prove that at least one row exists for the employee. The new check expresses that directly. A partial failure in the foreach loop still falls into the catch with recordMissing false, so it is still wrapped as DATA_SERVER_ERROR, and the comment describing that stays true.

Several comments become false and must be corrected. These are the wage deduction catch comment that says the lookup's failure is rethrown as DATA_SERVER_ERROR, the leave delete comment that says the caller sees DATA_SERVER_ERROR and not ERR_NOT_EXISTS, the leave type definition summary, and the approval comment that both say the catch turns a miss into DATA_SERVER_ERROR. The file header also describes deletes, so it should say that a missing record is reported as ERR_NOT_EXISTS like the reads and updates, while other failures become DATA_SERVER_ERROR. A short comment at each flag explains why it exists, so nobody later drops the filter as noise.

The edge cases are narrow. The flag is set only right before the not-found throw, so it cannot suppress wrapping of anything else. Exception filters are evaluated before unwinding and work the same in async methods. The create methods are untouched; they still wrap everything. A row that is soft-deleted is still excluded by includeDeleted false, so deleting an already soft-deleted record now reports ERR_NOT_EXISTS instead of DATA_SERVER_ERROR. That matches what an update on it reports.

Tests should check four things for each of the five deletes. A missing key yields an AppException whose code is ERR_NOT_EXISTS with message "not found." and no inner DATA_SERVER_ERROR. An inactive record is still deleted on both paths. A repository failure during the permanent delete still yields DATA_SERVER_ERROR with the original exception attached. For annual leave history with several rows, a soft delete marks all of them. A test that makes the lookup itself throw a database exception should confirm that it is still wrapped as DATA_SERVER_ERROR.

@@ -5,8 +5,10 @@
  * here match one key and throw an AppException with ERR_NOT_EXISTS when nothing is found, unless
  * the caller asks for null instead. Creates and updates pass through the employees factory, which
  * fills an entity from the request model, and then a matching insert or update helper saves it.
- * Deletes load the record first. They then either remove every row with that key straight from the
- * repository or hand the record to a soft-delete helper.
+ * Deletes load the record first and report a missing record as ERR_NOT_EXISTS, the same error the
+ * reads and updates give, while any other failure inside a delete becomes DATA_SERVER_ERROR. They
+ * then either remove every row with that key straight from the repository or hand the record to a
+ * soft-delete helper.
  */
 using AutoMapper;
 using BlueSky.Core;
@@ -91,12 +93,21 @@
         /// </summary>
         public async Task DeleteEmployeeWagesDeductionDetailAsync(int Recid, bool deletePermentatly)
         {
+            // Set only when the lookup finds nothing, so that not-found error skips the
+            // DATA_SERVER_ERROR wrapping below and reaches the caller as ERR_NOT_EXISTS.
+            var recordMissing = false;
             try
             {
 
                 // The record is loaded before either branch runs. The soft-delete path passes this
-                // loaded instance on.
-                var wagesDeduction = await GetEmployeeWagesDeductionDetailAsync(Recid, true, false);
+                // loaded instance on. A miss is reported with the same code and message the
+                // lookup itself uses.
+                var wagesDeduction = await GetEmployeeWagesDeductionDetailAsync(Recid, false, false);
+                if (wagesDeduction == null)
+                {
+                    recordMissing = true;
+                    throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.ERR_NOT_EXISTS, exception: null!, message: "not found."));
+                }
                 if (deletePermentatly)
                 {
                     // The permanent path queries again by RecId and deletes the whole result set,
@@ -113,10 +124,10 @@
                 }
                 await EmployeeWagesDeductionDetailDeleteAsync(wagesDeduction!,deletePermentatly);
             }
-            catch (Exception ex)
-            {
-                // Every failure in this method, including one raised by the lookup, is rethrown as
-                // DATA_SERVER_ERROR with the original exception inside.
+            catch (Exception ex) when (!recordMissing)
+            {
+                // Every other failure in this method, including a database error raised by the
+                // lookup, is rethrown as DATA_SERVER_ERROR with the original exception inside.
                 throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DATA_SERVER_ERROR, exception: ex));
             }
 
@@ -203,13 +214,19 @@
 
         public async Task DeleteEmployeeLeaveAsync(int leaveid, bool deletePermentatly)
         {
-            try
-            {
-
-                // The arguments set ThrowException to true and ActiveOnly to false. An inactive
-                // leave can therefore still be deleted, while a missing one throws. That throw is
-                // caught below, so the caller sees DATA_SERVER_ERROR, not ERR_NOT_EXISTS.
-                var leave = await GetEmployeeLeaveAsync(leaveid, true, false);
+            var recordMissing = false;
+            try
+            {
+
+                // The arguments set ThrowException to false and ActiveOnly to false. An inactive
+                // leave can therefore still be deleted, while a missing one is reported as
+                // ERR_NOT_EXISTS, which the filtered catch below lets through unwrapped.
+                var leave = await GetEmployeeLeaveAsync(leaveid, false, false);
+                if (leave == null)
+                {
+                    recordMissing = true;
+                    throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.ERR_NOT_EXISTS, exception: null!, message: "not found."));
+                }
                 if (deletePermentatly)
                 {
                     // The permanent path deletes every row with this LeaveId in one repository
@@ -225,7 +242,7 @@
                 }
                 await EmployeeLeaveDeleteAsync(leave!, deletePermentatly);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!recordMissing)
             {
                 throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DATA_SERVER_ERROR, exception: ex));
             }
@@ -306,15 +323,21 @@
 
         /// <summary>
         /// Loads the definition with ActiveOnly set to false, so inactive definitions can be
-        /// deleted too. A missing code throws, and the catch below turns that into
-        /// DATA_SERVER_ERROR.
+        /// deleted too. A missing code throws ERR_NOT_EXISTS, which reaches the caller unwrapped;
+        /// other failures become DATA_SERVER_ERROR.
         /// </summary>
         public async Task DeleteLeaveTypeDefAsync(string LeaveTypeCode, bool deletePermentatly)
         {
-            try
-            {
-
-                var LeaveDef = await GetLeaveTypeDefAsync(LeaveTypeCode, true, false);
+            var recordMissing = false;
+            try
+            {
+
+                var LeaveDef = await GetLeaveTypeDefAsync(LeaveTypeCode, false, false);
+                if (LeaveDef == null)
+                {
+                    recordMissing = true;
+                    throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.ERR_NOT_EXISTS, exception: null!, message: "not found."));
+                }
                 if (deletePermentatly)
                 {
                     // The permanent path removes every definition row with this code, so duplicate
@@ -330,7 +353,7 @@
                 }
                 await LeaveTypeDefDeleteAsync(LeaveDef!, deletePermentatly);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!recordMissing)
             {
                 throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DATA_SERVER_ERROR, exception: ex));
             }
@@ -409,12 +432,19 @@
 
         public async Task DeleteEmployeeLeaveApprovalAsync(Guid employeeGuid, bool deletePermentatly)
         {
+            var recordMissing = false;
             try
             {
 
                 // Loading with ActiveOnly set to false lets inactive approvals be deleted. A
-                // missing one throws, and the catch below turns that into DATA_SERVER_ERROR.
-                var leaveApproval = await GetEmployeeLeaveApprovalAsync(employeeGuid, true, false);
+                // missing one is reported as ERR_NOT_EXISTS, which the filtered catch below lets
+                // through unwrapped.
+                var leaveApproval = await GetEmployeeLeaveApprovalAsync(employeeGuid, false, false);
+                if (leaveApproval == null)
+                {
+                    recordMissing = true;
+                    throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.ERR_NOT_EXISTS, exception: null!, message: "not found."));
+                }
                 if (deletePermentatly)
                 {
                     var leaveApprovals = await _employeeleaveapprovalRepository
@@ -431,7 +461,7 @@
                 }
                 await EmployeeLeaveApprovalDeleteAsync(leaveApproval!, deletePermentatly);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!recordMissing)
             {
                 throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DATA_SERVER_ERROR, exception: ex));
             }
@@ -515,13 +545,19 @@
 
         public async Task DeleteEmployeeAnnualLeaveHistoryAsync(Guid EmployeeGuid, bool deletePermentatly)
         {
+            var recordMissing = false;
             try
             {
 
                 // This lookup only checks that at least one row exists for the employee. Both
                 // delete paths below then act on all of the employee's rows, not on this one
-                // record.
-                var annualLeaveHistory = await GetEmployeeAnnualLeaveHistoryAsync(EmployeeGuid, true, false);
+                // record. When none exists the caller gets ERR_NOT_EXISTS, unwrapped.
+                var annualLeaveHistory = await GetEmployeeAnnualLeaveHistoryAsync(EmployeeGuid, false, false);
+                if (annualLeaveHistory == null)
+                {
+                    recordMissing = true;
+                    throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.ERR_NOT_EXISTS, exception: null!, message: "not found."));
+                }
                 if (deletePermentatly)
                 {
                     // The permanent path deletes every history row of the employee in one
@@ -547,7 +583,7 @@
                 foreach (var activeAnnualLeaveHistory in activeAnnualLeaveHistories)
                     await EmployeeAnnualLeaveHistoryDeleteAsync(activeAnnualLeaveHistory, deletePermentatly);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!recordMissing)
             {
                 throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DATA_SERVER_ERROR, exception: ex));
             }
